The title of the orphan storage location window takes the location name at full length. With a long name, the end is probably cut off on screen, and that is often the part that tells two locations apart. Please keep long names to a reasonable length in the title, in English and German, with both the beginning and the end still readable. Short names should appear exactly as they do now.

OrphanStorageLocation_Title hands storageLocationName straight to its base constructor, and the name fills the {0} placeholder in both "Orphan storage location {0}" and "Verwaister Suchordner {0}". Nothing limits its length. The fixed words come first, so a long name pushes its own end furthest to the right, and whatever draws the title probably clips it there. Storage location names are probably often folder-like, so two orphans under the same root would differ only in the clipped part. I still have to check how the window renders a long title, but the message itself clearly does nothing to help.

I want to solve this inside the message class, because that is the one point both languages pass through. Code that builds the title keeps passing the plain name through the same constructor and needs no change. Leaving the shortening to each place that creates the title would spread the rule around, and changing the name in the data would be wrong, since only the caption needs to be short. Simply chopping the end would keep the least useful part, so I drop the middle and put three dots there. The end gets about two thirds of the remaining room, because that is where similar names usually differ.

The limit is 60 characters for the name, dots included, which leaves 57 real characters: 19 from the start and 38 from the end. Take "D:\Archive\Incoming\Department North\Scans\2019\Invoices January", which is 64 characters long. Today the English title is "Orphan storage location " followed by all 64. Afterwards the name part reads "D:\Archive\Incoming...ment North\Scans\2019\Invoices January", exactly 60 characters, and the month survives. A name such as "Invoices" gives "Orphan storage location Invoices" before and after.

A name of exactly 60 characters must stay whole; 61 is the first length that is shortened. A null or empty name goes to the base constructor untouched, as it does now, because the constructor has never rejected one and a caption is no place to start. A cut could also land between the two halves of a surrogate pair and leave a broken character, so I move the cut inwards into the kept text in that case; the result is then a character or two under the limit. Names that differ only in the dropped middle will share a title. I accept that, since the window's own content probably still shows the location in full.

The class is serializable, but a constant and a static method add no instance state, so only the text passed to the base differs, and only for long names. The description at the top of the file should mention the rule too, so that nobody takes a shortened title for damaged data. A test should pin down lengths 60 and 61, the example above in both languages, a null name, and a surrogate pair sitting on each cut.

@@ -6,7 +6,8 @@
  * model type. The provider fetches the storage location display info once, in its constructor, and
  * uses it to build the change-directory command. Lambdas point that command at the location and
  * path-update fields inside OrphanData, so the control and the command work on the same data
- * object.
+ * object. The title message shortens long location names in the middle, so that the beginning and
+ * the end of the name both stay readable; the location data itself keeps the full name.
  */
 using System.Linq.Expressions;
 using Syretec.Client.CommandContainer;
@@ -68,9 +69,40 @@
         {
             /// <summary>
             /// The location name fills the {0} placeholder in both the English and the German text.
+            /// A name longer than MAX_NAME_LENGTH is shortened in the middle.
             /// </summary>
-            public OrphanStorageLocation_Title(string storageLocationName) : base(storageLocationName)
+            public OrphanStorageLocation_Title(string storageLocationName) : base(ShortenName(storageLocationName))
             {
+            }
+
+            // Longest name, in characters, that the title shows; includes the ellipsis.
+            private const int MAX_NAME_LENGTH = 60;
+            private const string ELLIPSIS = "...";
+
+            // ShortenName :
+            private static string ShortenName(string name)
+            {
+                if (string.IsNullOrEmpty(name) || name.Length <= MAX_NAME_LENGTH)
+                {
+                    return name;
+                }
+
+                // The end gets the larger share, because similar names mostly differ there.
+                int keptLength = MAX_NAME_LENGTH - ELLIPSIS.Length;
+                int headLength = keptLength / 3;
+                int tailStart = name.Length - (keptLength - headLength);
+
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[headLength - 1]))
+                {
+                    headLength--;
+                }
+                if (char.IsLowSurrogate(name[tailStart]))
+                {
+                    tailStart++;
+                }
+
+                return name.Substring(0, headLength) + ELLIPSIS + name.Substring(tailStart);
             }
         }
         #endregion
